Two instances of the program, or a restart while browser processes are still running, can leave the shared WebView2 cache folder locked for one language while another language is requested. The cleanup then fails quietly, and the new environment is still created in that folder with the new language, on a cache built for the old one. When the folder cannot be rebuilt, the requested language should get a cache folder of its own. A failed creation should also no longer leave the language file held open, so the next request can still clean the cache.

The class keeps one WebView2 environment for all browser controls and ties its cache folder to a browser language. Before the environment is created, CheckCleanWebViewCache(true, bCheckLanguageChanged) looks at the language file in the temp folder. If the stored language differs from the requested one and the comparison is on, it closes its own lock handle and runs File.Delete on the language file. It then runs Directory.Delete on the whole folder, recreates the folder and writes the new language. Any exception in that block is caught and only kept in a local variable. Afterwards, whatever happened, the language file is reopened as the lock if it still exists.

That is the weak point. The lock is a handle opened with FileShare.Read, and its purpose is to make deletion fail while the cache is in use. When another instance holds the folder for "en" and this process asks for "de", File.Delete on the language file fails with a sharing violation. The catch swallows it, the old "en" file is reopened as our lock, and GetWebView2Environment goes on. It calls CreateAsync with the same shared folder and Language set to "de". The comment on the delete block says as much: if anything is in use, the rest of the block is skipped and the error is ignored. The same happens when the lock file is gone but browser processes still keep files in the folder busy. In both cases the browser probably either fails to start, because two processes disagree on the options for one user data folder, or starts on a cache built for another language. Nothing reports that the cleanup did not happen.

My plan is that CheckCleanWebViewCache reports whether the folder it checked is fit for the resolved language. When it is not, GetWebView2Environment falls back to a folder named after the language under the temp path. It then runs the same check on that folder, so the fallback folder gets its own language file and lock. With "de", the fallback is the temp path plus "StudioLine.WebView2.de\". With "de-DE" it is "StudioLine.WebView2.de-DE\". An empty language gets the fixed suffix "Default". Characters that are not allowed in file names are replaced by an underscore, so odd language strings cannot break the path.

I considered waiting for the other instance to let go, or retrying the delete. Neither fits. The lock is meant to be held for as long as the other instance's browser controls live, which can be the whole session. A retry loop would only delay the same failure.

I also considered giving every language its own subfolder under the shared root. That would move the cache of every existing installation and break the one-folder layout that other instances still running from before rely on. A fallback folder only comes into play when the shared one cannot be used, so the normal case keeps the exact folder and file it uses today.

The check now takes the folder as a parameter and returns a bool. The duplicated literal for the shared path moves into a small helper used by both the creation code and the release code. Readiness starts as true, so a check in non-init mode keeps returning true and ReleaseWebView2Environment ignores the result. On init, readiness drops to false in two cases: when a mismatch forces a rebuild, and when the language file is missing. It goes back to true only after the new language file has actually been written. The outer catch no longer decides the result. If the file was written and only the reopen of the lock fails, the result stays true and the shared folder is used as before. The function returns the flag after the outer catch.

Some cases keep today's result. With a null argument, bCheckLanguageChanged is false, so an existing file with any language is accepted and the shared folder is used as today. When another instance holds the shared folder for the same language, the file matches and the result is true, so both instances keep sharing one folder, which WebView2 allows for identical options. A missing language file with a folder that cannot be deleted now leads to the fallback instead of to an unlabelled cache. That matches the existing rule that a folder without a language file has an unknown language.

Before falling back, the lock handle the check reopened on the old file has to be closed. Otherwise this process would keep holding the other instance's language file for no reason. The fallback check is always run with the language comparison on. The folder is named after the language, so a file in it that says anything else is stale and may be rebuilt.

ReleaseWebView2Environment has to check the folder the environment was really created in, not always the shared one. So the chosen folder is kept in a field set right after the checks. On the last release, after the lock is closed, the non-init check runs against that field, or against the shared folder when the field is empty. The field is then cleared. The existing comment in the release path stays true. It still runs the non-init check, which deletes only when the language file has disappeared.

The same failure path has a second weak spot. If CreateAsync throws, the catch only records the message and _fsCacheLockFile stays open. The next request runs CheckCleanWebViewCache again and, when the file exists, opens a new handle into the same field, so the old one is orphaned and keeps holding the file. A language change on that next request would then fail its File.Delete against this process's own leftover handle. With the fallback in place, that would send us to a language folder for no good reason. So after a failed creation the lock is closed through a new helper that closes and clears the handle. At that point the environment is null, which means no control holds it, so nothing needs the lock.

One effect follows from that. A control whose setup failed and that later calls ReleaseWebView2Environment finds no lock open. So the release no longer runs the non-init check for it, where before it could delete a folder whose language file had vanished. The next successful creation runs the init check anyway, so that cleanup is delayed, not lost.

The header comment at the top of the file says the environment lives in a fixed folder. That needs a sentence about the fallback. The comment on the delete block says the in-use exception is ignored, and it has to say that the failure now leads the caller to a folder of its own. Callers see the same signatures. GetWebView2Environment still takes the language, returns the environment or null, and counts uses as before. Only the folder behind the environment can differ, and only in the conflict case.

A test should pin down a few things. First, the language folder names for "de", "de-DE", an empty string and a string with a character not allowed in file names. Second, that the check returns true when the file matches, when the comparison is off, and after a successful rewrite. Third, that it returns false when another handle keeps the language file from being deleted. Fourth, that a last release checks the fallback folder when that is where the environment lives. Last, that a creation failure leaves no handle on the language file, so a second request with a different language can still rebuild the shared folder.

@@ -5,7 +5,9 @@
  * count that ReleaseWebView2Environment lowers. Before creation, CheckCleanWebViewCache compares
  * the language stored in a text file in that folder with the resolved one and wipes the folder
  * when they differ or the file is missing. It then keeps the file open for reading, as a lock,
- * until the last release.
+ * until the last release. When the shared folder cannot be wiped, for instance because another
+ * instance still holds its lock, the environment is created in a separate folder named after the
+ * language instead, so the browser never starts on a cache built for another language.
  */
 using System;
 using System.Text;
@@ -47,6 +49,12 @@
         /// </summary>
         private static Task<Microsoft.Web.WebView2.Core.CoreWebView2Environment>? _tPendingCreate = null;
 
+        /// <summary>
+        /// Cache folder the current environment was created in: normally the shared folder, or a
+        /// folder of its own for the language when the shared one could not be rebuilt for it.
+        /// </summary>
+        private static string? _sCacheRoot = null;
+
         //--------------------------------------------------------------------------
         // Function Name: GetWebView2Environment
         // Namespace :    JaldaVo
@@ -82,9 +90,19 @@
 
                     // Runs before the environment is created, so a mismatched cache is deleted
                     // before the browser starts using the folder.
-                    CheckCleanWebViewCache(true, bCheckLanguageChanged);
-
-                    var pathCacheRoot = Path.GetTempPath() + "StudioLine.WebView2\\";
+                    var pathCacheRoot = GetSharedCacheRoot();
+                    if (!CheckCleanWebViewCache(pathCacheRoot, true, bCheckLanguageChanged))
+                    {
+                        // The shared folder could not be brought to the requested language, most
+                        // likely because another instance holds its lock file or browser
+                        // processes still use files in it. Using it anyway would start the
+                        // browser on a cache of another language, so the requested language gets
+                        // a folder of its own. The lock reopened on the shared file is let go.
+                        CloseCacheLock();
+                        pathCacheRoot = GetLanguageCacheRoot(_sWebViewLanguage);
+                        CheckCleanWebViewCache(pathCacheRoot, true, true);
+                    }
+                    _sCacheRoot = pathCacheRoot;
                     Directory.CreateDirectory(pathCacheRoot);
 
                     var v = new Microsoft.Web.WebView2.Core.CoreWebView2EnvironmentOptions();
@@ -107,6 +125,11 @@
                     // On failure the message is kept, the count is not raised and the method
                     // returns null.
                     _sInitError = ex.Message;
+
+                    // No control uses the folder now, so the lock is let go; otherwise the next
+                    // request would open a second handle on the language file and could not
+                    // delete it for a language change while the old one is still open.
+                    CloseCacheLock();
                 }
                 finally
                 {
@@ -162,12 +185,77 @@
                     {
                         _fsCacheLockFile.Close();
                         _fsCacheLockFile = null;
-                        CheckCleanWebViewCache(false);
+                        // The folder the environment was actually created in is checked, which
+                        // is the language folder when the shared one could not be rebuilt.
+                        CheckCleanWebViewCache(_sCacheRoot ?? GetSharedCacheRoot(), false);
+                        _sCacheRoot = null;
                     }
                     catch (System.Exception ex)
                     {
                     }
                 }
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        // Function Name: GetSharedCacheRoot
+        // Namespace : 	JaldaVo
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Folder shared by all instances as long as they agree on the browser language.
+        /// </summary>
+        private static string GetSharedCacheRoot()
+        {
+            return Path.GetTempPath() + "StudioLine.WebView2\\";
+        }
+
+        //--------------------------------------------------------------------------
+        // Function Name: GetLanguageCacheRoot
+        // Namespace : 	JaldaVo
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Folder used for one language when the shared folder cannot be rebuilt for it. The
+        /// language becomes part of the folder name, with characters that are not allowed in file
+        /// names replaced by an underscore; an empty language gets a fixed name of its own.
+        /// </summary>
+        private static string GetLanguageCacheRoot(string? sLanguage)
+        {
+            var sbName = new StringBuilder();
+            if (string.IsNullOrEmpty(sLanguage))
+            {
+                sbName.Append("Default");
+            }
+            else
+            {
+                var aInvalidChars = Path.GetInvalidFileNameChars();
+                foreach (char c in sLanguage)
+                {
+                    sbName.Append(Array.IndexOf(aInvalidChars, c) >= 0 ? '_' : c);
+                }
+            }
+            return Path.GetTempPath() + "StudioLine.WebView2." + sbName.ToString() + "\\";
+        }
+
+        //--------------------------------------------------------------------------
+        // Function Name: CloseCacheLock
+        // Namespace : 	JaldaVo
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Closes the lock file handle, if one is open, and forgets it.
+        /// </summary>
+        private static void CloseCacheLock()
+        {
+            if (_fsCacheLockFile != null)
+            {
+                try
+                {
+                    _fsCacheLockFile.Close();
+                }
+                catch (System.Exception ex)
+                {
+                    var s1 = ex.Message;
+                }
+                _fsCacheLockFile = null;
             }
         }
 
@@ -175,8 +263,16 @@
         // Function Name: CheckCleanWebViewCache
         // Namespace : 	JaldaVo
         //--------------------------------------------------------------------------
-        private static void CheckCleanWebViewCache(bool bIsInit, bool bCheckLanguageChanged = false)
-        {
+        /// <summary>
+        /// Checks the cache folder at pathCacheRoot against the language file in it. Returns true
+        /// when the folder can be used for the current language: the file matches it, the
+        /// language comparison is off, or the folder was rebuilt and the file written again.
+        /// Returns false on init when the folder had to be rebuilt but could not be.
+        /// </summary>
+        private static bool CheckCleanWebViewCache(string pathCacheRoot, bool bIsInit, bool bCheckLanguageChanged = false)
+        {
+            // Stays true outside init, where the result is not used.
+            bool bCacheReady = true;
             try
             {
                 //----------------------------------------------------------
@@ -188,7 +284,6 @@
                     _sWebViewLanguage = "";
                 }
 
-                var pathCacheRoot = Path.GetTempPath() + "StudioLine.WebView2\\";
                 var pathLockFile = pathCacheRoot + "SLBrowserLang.txt";
                 Directory.CreateDirectory(pathCacheRoot);
                 {
@@ -213,6 +308,8 @@
                                 if (sFileLanguage != _sWebViewLanguage && bCheckLanguageChanged)
                                 {
                                     bDoDeleteDirectory = true;
+                                    // Not ready until the file has been written again below.
+                                    bCacheReady = false;
 
                                     _fsCacheLockFile.Close();
                                     _fsCacheLockFile = null;
@@ -228,6 +325,7 @@
                             if (bIsInit)
                             {
                                 bNeedCreateFile = true;
+                                bCacheReady = false;
                             }
                         }
 
@@ -236,8 +334,9 @@
                             {
                                 File.Delete(pathLockFile);
                                 // The recursive delete removes the whole cache; if anything in it
-                                // is in use, the exception skips the rest of this block and is
-                                // ignored.
+                                // is in use, the exception skips the rest of this block, the
+                                // folder stays not ready and the caller turns to a folder of the
+                                // language's own.
                                 Directory.Delete(pathCacheRoot, true);
                                 {
                                     if (bIsInit)
@@ -259,6 +358,7 @@
                                 byte[] bytesLang = new UTF8Encoding(false).GetBytes(_sWebViewLanguage);
                                 fs.Write(bytesLang, 0, bytesLang.Length);
                             }
+                            bCacheReady = true;
                         }
                     }
                     catch (System.Exception ex)
@@ -278,6 +378,7 @@
             {
                 var s1 = ex.Message;
             }
+            return bCacheReady;
         }
     }
 }
